The time entry form only takes a duration split over two boxes. Someone who types 1:30 into the hours box, the way most clocks and timesheets write it, gets "Error: Invalid value for duration" and has to retype it. Let the hours box also take a whole duration as hours, a colon and two-digit minutes, with the hours part optional, so :45 works too. If the minutes box holds anything other than blank or zero at the same time, keep refusing with the same message. Plain entries in the two boxes must behave as they do today.

The form reads a duration from two text boxes, and both places that read them do it the same way: trim the text, treat blank as 0, and hand the rest to Convert.ToInt32. ValidateForm does this inside a try so that bad text becomes a localized message, and GetDuration does it again without a try, multiplying the hours by 60 and adding the minutes.

The limit follows directly from that conversion. With 1:30 in the hours box and the minutes box blank, Convert.ToInt32 gets the text "1:30", throws a FormatException, and the user sees "Error: Invalid value for duration". Nothing about the duration is actually unclear; the form simply has no notion of a colon. As the value ends up as a single count of minutes anyway, accepting the combined notation is purely a matter of reading input, and nothing that is saved needs a new shape.

The main risk is that the parsing exists twice. If I teach only ValidateForm about the colon, the form passes validation and then GetDuration throws on the same text, with no try around it. So the reading of the boxes moves into one method, ReadDuration, that yields hours and minutes, and both callers use it. That way the check and the saved number cannot disagree about what the user typed.

I keep the present division of labour on errors. ReadDuration lets conversion exceptions out, ValidateForm still catches them and returns its message, and GetDuration still relies on having been preceded by validation, as its comment says. A method returning true or false would also work, but then GetDuration would have to ignore or translate a failure that today surfaces as an exception, and I see no gain in making a misuse quieter.

For recognising the combined form I use a small anchored regular expression: any number of digits, a colon, exactly two digits. Splitting on the colon and converting each half looks simpler, but it lets odd cases through. Convert.ToInt32 reads "-0" as 0, so "-0:30" would quietly become 30 minutes even though the user typed a minus sign. Restricting the halves to digits closes that off, and such text then fails in the ordinary conversion.

Requiring two minute digits is deliberate. Text like 1:5 could mean five minutes or an unfinished 1:50, and a wrong guess ends up in somebody's recorded time. Refusing it costs one more keystroke. The hours part may be empty, because a blank hours box already counts as 0, so :45 reads naturally as 45 minutes.

Then there is the question of what the minutes box means when the hours box already carries minutes. Adding the two, or letting one win, would both be guesses. I accept the combined form only when the minutes box counts as 0, which covers blank and a typed 0. Zero matters because an existing entry of whole hours probably opens with a 0 in that box, and refusing it there would make the feature feel broken. Any other number leaves the hours text as typed, so it reaches the conversion, fails, and gives the familiar message.

That does mean somebody who overtypes only the hours box of an entry with leftover minutes is told the duration is invalid, and must clear the minutes box. I prefer that to saving a number they did not intend. A more specific message would be friendlier, but the texts go through the ocr lookup, and a new key would probably need a resource entry elsewhere, so I stay with the existing one.

To compare concretely: hours "1:30" with blank minutes fails now, and afterwards ReadDuration gives 1 and 30, validation passes, and GetDuration returns 60 + 30 = 90. Hours "2" with minutes "30" gives 150 both before and after, since the expression does not match "2" and the two texts go to the same conversion as before. Hours "1:75" matches the expression but gives 75 minutes, so the existing check for more than 59 turns it away without any new rule.

The range checks therefore stay exactly where they are and apply to both ways of typing. Hours still have no upper limit, so "30:00" is accepted just as "30" with blank minutes is. A digit string too long for an int raises an overflow in the conversion, and the catch in ValidateForm has no type filter, so that also becomes the usual message. Negative numbers in the separate boxes still convert and are then rejected by the check that both values are at least 0.

Outside this code, the page markup needs a look. If the hours box has a short maximum length or a client-side numeric validator, 1:30 may never reach the server, and that setting would have to be relaxed too. I have no reason to assume such a limit, but it is the one thing that could make the feature appear not to work. The way an existing duration is displayed needs no change, because the combined form is only another way to type it.

Tests should pin down both the validation result and the minutes for each input. Worth covering are "1:30" with blank and with "0" minutes giving 90, ":45" giving 45, and "1:30" alongside "15" being refused. "1:5", "1:75", "-0:30" and "1:" should be refused as well. Alongside those, the plain cases must hold: "2" and "30" giving 150, both boxes blank giving 0, and "1" with "75" still failing. Running the duration calculation on every accepted input also guards the point that mattered most here, that whatever validation lets through can be converted without an exception.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI.WebControls;
 
@@ -68,6 +69,11 @@
 		/// Chooses insert or update on Save and whether controls are filled from a stored entry.
 		/// </summary>
 		private bool isNew;
+		/// <summary>
+		/// A whole duration typed into the hours box: optional hours, a colon and exactly two minute
+		/// digits. Only digits are allowed around the colon, so a sign such as "-0:30" never matches.
+		/// </summary>
+		private static readonly Regex wholeDuration = new Regex("^([0-9]*):([0-9]{2})$");
 
         #endregion
 
@@ -97,15 +103,15 @@
         /// <summary>
         /// Returns an empty string when the form is valid, otherwise a localized message. Blank
         /// hour or minute boxes count as 0. Checks run in order: parse, no negatives, minutes at
-        /// most 59, notes at most 255 characters after trimming.
+        /// most 59, notes at most 255 characters after trimming. The hours box may also hold the
+        /// whole duration, such as "1:30"; ReadDuration describes when that is accepted.
         /// </summary>
         private string ValidateForm()
         {
             int hr, min;
             try
             {
-                hr = (txtHr.Text.Trim() == string.Empty) ? 0 : Convert.ToInt32(txtHr.Text.Trim());
-                min = (txtMin.Text.Trim() == string.Empty) ? 0 : Convert.ToInt32(txtMin.Text.Trim());
+                ReadDuration(out hr, out min);
             }
             catch
             {
@@ -113,7 +119,8 @@
             }
 
             // Example: hours "1" and minutes "75" fail; hours "30" and minutes blank pass, since
-            // hours have no upper limit.
+            // hours have no upper limit. The same limits hold for a whole duration in the hours
+            // box: "1:75" fails and "30:00" passes.
             if (!(hr >= 0 && min >= 0)) return ocr["Error: Invalid value for duration"];
             else if (min > 59) return ocr["Error: Invalid value for duration"];
             else if (txtNotes.Text.Trim().Length > 255)
@@ -125,16 +132,49 @@
         }
 
         /// <summary>
-        /// Re-parses the boxes without a try, so it must run only after ValidateForm has passed, as
-        /// btn_Command ensures. Example: "2" and "30" give 120 + 30 = 150 minutes.
+        /// Converts trimmed box text to a number. Blank text counts as 0; text that is not a whole
+        /// number throws.
+        /// </summary>
+        private static int ToWholeNumber(string text)
+        {
+            return (text == string.Empty) ? 0 : Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Reads hours and minutes from the two boxes and throws when the text cannot be read. The
+        /// hours box may hold the whole duration when the minutes box is blank or 0. Examples:
+        /// "1:30" and blank give 1 and 30; ":45" and "0" give 0 and 45; "2" and "30" give 2 and 30.
+        /// The values are not range checked here, ValidateForm does that.
+        /// </summary>
+        private void ReadDuration(out int hr, out int min)
+        {
+            string hrText = txtHr.Text.Trim();
+            string minText = txtMin.Text.Trim();
+
+            // With minutes in both boxes it is unclear which ones are meant. The hours text is then
+            // left as typed, and its colon makes the conversion below throw.
+            Match match = wholeDuration.Match(hrText);
+            if (match.Success && ToWholeNumber(minText) == 0)
+            {
+                hrText = match.Groups[1].Value;
+                minText = match.Groups[2].Value;
+            }
+
+            hr = ToWholeNumber(hrText);
+            min = ToWholeNumber(minText);
+        }
+
+        /// <summary>
+        /// Re-reads the boxes without a try, so it must run only after ValidateForm has passed, as
+        /// btn_Command ensures. Example: "2" and "30" give 120 + 30 = 150 minutes, and so does
+        /// "2:30" in the hours box alone.
         /// </summary>
         private int GetDuration()
         {
             int hr, min;
-            hr = (txtHr.Text.Trim() == string.Empty) ? 0 : Convert.ToInt32(txtHr.Text.Trim()) * 60;
-            min = (txtMin.Text.Trim() == string.Empty) ? 0 : Convert.ToInt32(txtMin.Text.Trim());
-
-            return hr + min;
+            ReadDuration(out hr, out min);
+
+            return hr * 60 + min;
         }
         
         /// <summary>
